The only service contract clients can use is a synchronous one. Some calls can take a long time to return, and the calling thread waits the whole time. These include database backups and restores, merges and eradications, report and audit data, index rebuilds, and the large list and start-up loads behind the main grids. Clients need a way to start these same operations and collect the results later without blocking. The service itself must not change: the wire contract, the operation names and the server implementation all stay as they are today.

The interface is the single WCF contract that the server's partial class DataManager implements. Every member is a plain `[OperationContract]` that returns its result directly. The interface carries a bare `[ServiceContract]` with no Name or Namespace, so on the wire the contract is "IDataManager" in the default namespace. Each operation's action is built from that contract name and the method name. A client that opens a channel on this interface can only call it synchronously, so the calling thread waits until the server has finished.

For most members that is fine. A single record fetch such as GetNote or GetBed returns quickly. Several members clearly do heavy work by their nature. BackupDatabase returns the whole backup as a byte array. RestoreDatabase accepts one. RestoreDB, BackupToServer, MergeParticipants, MergeChildren, EradicateRecords, RestoreRecords and RebuildIndexes change data in bulk. GetReportData, GetSurveyReportData and GetGenericReportData take a date range and a set of table names and return whole DataSets. AuditRecords, SearchCalls and SearchNames scan history. The many list loaders return DataSets for grids, including GetStartupData, GetAllClientsAndIntakeData, GetServiceSessionsLists and GetQuestionnaireLists. A desktop client calling any of these from its UI thread freezes until the reply arrives.

The gap is in this file. The shared assembly is what clients build their channels on, and it offers no asynchronous shape of the contract. Each client would have to wrap every call in its own thread code, or generate a separate proxy that could drift from the shared types.

The obvious-looking fix is to add Begin/End pairs to IDataManager itself, but that does not work. DataManager is declared as `partial class DataManager : IDataManager`. Every new member of the interface would have to be implemented on the server, which is far more than this task needs. Also, when a service contract holds both a synchronous and an AsyncPattern form of the same operation, WCF pairs them on the service side, which changes how the server dispatches. The server should not notice this change at all.

I will add a second interface in the same file, meant only for client channels. It carries `[ServiceContract(Name = "IDataManager")]` and no Namespace, like the original. WCF takes the operation name of an AsyncPattern pair from the Begin method minus its "Begin" prefix. So BeginBackupDatabase/EndBackupDatabase becomes operation BackupDatabase in contract IDataManager in the default namespace. That gives the same action and reply action the synchronous client sends and the server already handles. Nothing on the wire changes, and DataManager is untouched because it never implements the new interface.

I choose the Begin/End pattern over Task-returning methods because the contract lives in RaltaZo.Shared, which already has its own Task type. SaveTask(Task task, ...) is declared here. A `Task<DataSet>` return type would bind to that type rather than System.Threading.Tasks, and every signature would need full qualification. The AsyncPattern form needs only IAsyncResult and AsyncCallback from System, which is already imported. A client that wants tasks can still wrap a pair with the framework's factory helpers on its own side.

The rule that matters most is that each Begin method repeats the synchronous parameters with exactly the same names and types, followed by an AsyncCallback and an object state. The data contract serializer writes parameters as elements named after them. If BeginGetReportData named its first argument `fromDate` instead of `startDate`, the server would read a default date. The End methods return exactly the synchronous return type. Examples are the full `Tuple<KeyValuePair<string, int>, Dictionary<string, Dictionary<string, int>>, Enums.UserRole, DataTable>` for GetStartupInfo, `Tuple<List<Campus>, List<Shelter>, List<Room>, List<Bed>, List<RoomBedAssignment>>` for GetShelterCollections, and `ReportsCommon.Reports` for the report number. I also keep SaveParticipantFile's `Byte[] fileData` spelled as it is.

Here is one example. Today a client calls `BackupDatabase(true, cs)` on an IDataManager channel, and the thread is held until the byte array for the backup arrives. With the new contract the client calls `BeginBackupDatabase(true, cs, callback, state)`, which returns an IAsyncResult at once. The same BackupDatabase request goes to the server. When the callback runs, `EndBackupDatabase(result)` hands back the same byte array the synchronous call would have returned. Another example is `GetReportData(start, end, names, "ds", report, cs)`. Today it returns a DataSet after the server has filled every table. Through the new pair, BeginGetReportData returns immediately and EndGetReportData yields that same DataSet.

Choosing which operations to mirror is a judgement call, and I keep it narrow. I mirror the members that move bulk data or do bulk work: backups and restores, merges, eradication and restore of deleted records, the report feeds, audits and the wide searches, index rebuilds and lookups, and the DataSet-returning list loaders used at start-up and in the list screens. I do not mirror single-record getters, single saves, users and passwords, or the ad-hoc SQL members. They either return quickly or gain nothing here. A client can open both channel types and use whichever fits the call.

Two contracts that must agree on every mirrored signature can drift. Someone who later adds a parameter to GetNoteLists in IDataManager would not think to look elsewhere. So each section comment in IDataManager whose file has mirrored operations gains a line naming which of its operations have an asynchronous counterpart and warning that their parameters must stay in step. I also extend the header comment so it no longer implies this is the only client contract, and the new interface gets a comment explaining why its Name is pinned and that the server does not implement it.

There are a few edge cases. Faults and exceptions raised by the server surface from the End call instead of the synchronous call, which is standard WCF behaviour and needs nothing here. Operations with nullable parameters, such as SearchCalls with `DateTime?` dates, are copied with the nullables intact. The enum parameters keep the `Enums.` qualification the original uses. The client's endpoint configuration probably names the contract by its CLR type. A client that wants the asynchronous channel will then need an endpoint whose contract points at the new interface, and that still has to be checked in the client configuration, outside this file.

Nothing a caller sees today changes. IDataManager keeps every member and attribute. Only comments are added inside it, so DataManager still compiles against it and the server's methods such as DeleteRecord, ClearLog, BackupDatabase and DeleteBackupFiles keep their signatures and results. The service description the server publishes is unchanged, because the new interface is never part of a service host.

A test should build the ContractDescription for both interfaces and pin three things. First, the new one's Name and Namespace equal the original's. Second, each of its operations has an action and reply action equal to the synchronous operation of the same name. Third, for every mirrored pair, the Begin parameters minus the last two match the synchronous parameters by name and type, and the End return type matches the synchronous return type. A round-trip test against a self-hosted DataManager, calling one pair such as BeginGetServicesLists/EndGetServicesLists, would confirm the server answers the asynchronous client without any server change.

@@ -7,10 +7,13 @@
 namespace RaltaZo.Shared
 {
     // the service contract RaltaZo clients call: every public DataManager operation
+    // DataManager implements this contract; clients that must not block while a long operation runs
+    // can open a channel on IDataManagerAsync below, which describes the same contract on the wire
     [ServiceContract]
     public interface IDataManager
     {
         // DataManager.cs: log, connection, start-up, backups, user role
+        // asynchronous counterparts in IDataManagerAsync (keep parameters in step): GetStartupInfo, BackupDatabase, BackupToServer, GetBackupFiles, RestoreDB, RestoreDatabase, DeleteBackupFiles
         [OperationContract]
         string GetLog();
         [OperationContract]
@@ -71,6 +74,7 @@
         SaveResult SaveIntakeTask(IntakeTask it, string connectString);
 
         // DataManager.ParticipantsAndChildren.cs: intake phases, interventions, participant files, credentials, community members, participants, children
+        // asynchronous counterparts in IDataManagerAsync (keep parameters in step): GetParticipantFile, GetParticipantLists, GetChildData
         [OperationContract]
         SaveResult SaveIntakePhase(IntakePhase ip, string connectString);
         [OperationContract]
@@ -91,6 +95,7 @@
         Tuple<Child, DataSet> GetChildData(int childID, string connectString);
 
         // DataManager.GetAbusersCallsAndTraining.cs: abusers, children, contacts, aliases, calls, referrals, notes, training, presentations, volunteer activities
+        // asynchronous counterparts in IDataManagerAsync (keep parameters in step): GetAbuserData
         [OperationContract]
         Tuple<Abuser, DataSet> GetAbuserData(int abuserID, string connectString);
         [OperationContract]
@@ -115,6 +120,7 @@
         VolunteerActivity GetVolunteeryActivity(int activityID, string connectString);
 
         // DataManager.DeletesMergesAndRestores.cs: deletes, merges, eradication, restores, TANF values, delinquent and start-up data
+        // asynchronous counterparts in IDataManagerAsync (keep parameters in step): MergeChildren, MergeParticipants, EradicateRecords, RestoreRecords, GetDelinquentData, GetStartupData
         [OperationContract]
         MethodResult DeleteRecord(Enums.RecordType recordType, int objectID, SaveArg saveArg);
         [OperationContract]
@@ -143,6 +149,7 @@
         DataSet GetStartupData(string connectString);
 
         // DataManager.ReportsAndParticipantSaves.cs: report data, participant files, community members, delinquent settings, participants, children
+        // asynchronous counterparts in IDataManagerAsync (keep parameters in step): GetReportData, GetSurveyReportData, GetGenericReportData, CompareSurveys, SaveParticipantFile
         [OperationContract]
         DataSet GetReportData(DateTime startDate, DateTime endDate, string[] tableNames, string datasetName, ReportsCommon.Reports reportNumber, string connectString);
         [OperationContract]
@@ -201,6 +208,7 @@
         SaveResult SaveNewIntake(Intake intake, List<BedAssignment> bedAssignments, SaveArg saveArg);
 
         // DataManager.SearchesAndLists.cs: children, audits, abuser alerts, searches, shelter collections and beds, service lists, unlinked lists
+        // asynchronous counterparts in IDataManagerAsync (keep parameters in step): AuditRecords, SearchCalls, SearchNames, GetShelterCollections, GetServicesLists, GetHotlineLists, GetUnlinkedIntakesAndCalls
         [OperationContract]
         List<Child> GetParticipantsChildren(int participantID, string connectString);
         [OperationContract]
@@ -231,6 +239,7 @@
         DataSet GetUnlinkedIntakesAndCalls(DateTime entryDate, DateTime endDate, DateTime firstCall, DateTime lastCall, string connectString);
 
         // DataManager.IntakeAndSurveyLists.cs: unlinked lists, beds, client intakes, surveys, questionnaires, report lists, deleted records
+        // asynchronous counterparts in IDataManagerAsync (keep parameters in step): GetCurrentBedsAndAssignments, GetSurveyLists, GetBedAssignmentData, GetInfoReleaseLists, GetAssessmentLists, GetNoteLists
         [OperationContract]
         DataTable GetUnlinkedCalls(DateTime fromDate, DateTime toDate, string connectString);
         [OperationContract]
@@ -289,6 +298,7 @@
         Shelter GetShelter(int shelterID, string connectString);
 
         // DataManager.GetIntakeRecordsAndClientLists.cs: origin intakes, info releases, abuser intakes, assessments, interventions, client lists, referral lists
+        // asynchronous counterparts in IDataManagerAsync (keep parameters in step): GetParticipants, GetChildren, GetClients, GetReferralLists
         [OperationContract]
         Intake GetOriginIntakeData(int originIntakeID, string connectString);
         [OperationContract]
@@ -339,6 +349,7 @@
         SaveResult SavePresentation(Presentation presentation, SaveArg saveArg);
 
         // DataManager.UsersAndLookups.cs: users, indexes, lookups, duplicate DOBs, no-shows, ad-hoc SQL, report lists
+        // asynchronous counterparts in IDataManagerAsync (keep parameters in step): RebuildIndexes, RetrieveLookups, GetReportLists
         [OperationContract]
         DataTable GetUsers(string connectString);
         [OperationContract]
@@ -365,6 +376,7 @@
         DataSet GetReportLists(string connectString);
 
         // DataManager.ClientAndStaffLists.cs: client lists, calls, credentials, training, presentations, volunteers, staff, phases, tasks, grantors, interventions
+        // asynchronous counterparts in IDataManagerAsync (keep parameters in step): GetCallsAndWalkIns, GetTrainingLists, GetPresentationLists, GetStaffMembersExt, GetGrantorLists, GetInterventionLists, GetServiceSessionsLists, GetAllClientsAndIntakeData, GetAllParticipantsAndIntakeData, GetQuestionnaireLists
         [OperationContract]
         DataTable GetClientServiceSessions(int clientID, Enums.ClientType clientType, string connectString);
         [OperationContract]
@@ -444,4 +456,188 @@
         [OperationContract]
         Tuple<Intake, Participant> GetIntake(int intakeID, string connectString);
     }
+
+    // client-side asynchronous view of the long-running IDataManager operations
+    // Name keeps the wire contract "IDataManager", so each Begin/End pair travels as the synchronous
+    // operation of the same name; DataManager does not implement this interface, only client channels use it.
+    // Parameter names and types must match IDataManager exactly, or the message bodies no longer line up.
+    [ServiceContract(Name = "IDataManager")]
+    public interface IDataManagerAsync
+    {
+        // DataManager.cs: start-up, backups
+        [OperationContract(AsyncPattern = true)]
+        IAsyncResult BeginGetStartupInfo(SaveArg saveArg, AsyncCallback callback, object asyncState);
+        Tuple<KeyValuePair<string, int>, Dictionary<string, Dictionary<string, int>>, Enums.UserRole, DataTable> EndGetStartupInfo(IAsyncResult result);
+        [OperationContract(AsyncPattern = true)]
+        IAsyncResult BeginBackupDatabase(bool serverCopy, string connectString, AsyncCallback callback, object asyncState);
+        byte[] EndBackupDatabase(IAsyncResult result);
+        [OperationContract(AsyncPattern = true)]
+        IAsyncResult BeginBackupToServer(string connectString, AsyncCallback callback, object asyncState);
+        MethodResult EndBackupToServer(IAsyncResult result);
+        [OperationContract(AsyncPattern = true)]
+        IAsyncResult BeginGetBackupFiles(string connectString, AsyncCallback callback, object asyncState);
+        DataTable EndGetBackupFiles(IAsyncResult result);
+        [OperationContract(AsyncPattern = true)]
+        IAsyncResult BeginRestoreDB(string backupFile, string dataDirectory, string connectString, AsyncCallback callback, object asyncState);
+        MethodResult EndRestoreDB(IAsyncResult result);
+        [OperationContract(AsyncPattern = true)]
+        IAsyncResult BeginRestoreDatabase(byte[] backupFile, string connectString, AsyncCallback callback, object asyncState);
+        MethodResult EndRestoreDatabase(IAsyncResult result);
+        [OperationContract(AsyncPattern = true)]
+        IAsyncResult BeginDeleteBackupFiles(string[] backupFile, string connectString, AsyncCallback callback, object asyncState);
+        DataTable EndDeleteBackupFiles(IAsyncResult result);
+
+        // DataManager.ParticipantsAndChildren.cs: participant files and lists, child data
+        [OperationContract(AsyncPattern = true)]
+        IAsyncResult BeginGetParticipantFile(int fileID, string connectString, AsyncCallback callback, object asyncState);
+        byte[] EndGetParticipantFile(IAsyncResult result);
+        [OperationContract(AsyncPattern = true)]
+        IAsyncResult BeginGetParticipantLists(int participantID, string connectString, AsyncCallback callback, object asyncState);
+        DataSet EndGetParticipantLists(IAsyncResult result);
+        [OperationContract(AsyncPattern = true)]
+        IAsyncResult BeginGetChildData(int childID, string connectString, AsyncCallback callback, object asyncState);
+        Tuple<Child, DataSet> EndGetChildData(IAsyncResult result);
+
+        // DataManager.GetAbusersCallsAndTraining.cs: abuser data
+        [OperationContract(AsyncPattern = true)]
+        IAsyncResult BeginGetAbuserData(int abuserID, string connectString, AsyncCallback callback, object asyncState);
+        Tuple<Abuser, DataSet> EndGetAbuserData(IAsyncResult result);
+
+        // DataManager.DeletesMergesAndRestores.cs: merges, eradication, restores, delinquent and start-up data
+        [OperationContract(AsyncPattern = true)]
+        IAsyncResult BeginMergeChildren(int sourceChildID, int targetChildID, SaveArg saveArg, AsyncCallback callback, object asyncState);
+        MethodResult EndMergeChildren(IAsyncResult result);
+        [OperationContract(AsyncPattern = true)]
+        IAsyncResult BeginMergeParticipants(int sourceParticipantID, int targetParticipantID, SaveArg saveArg, AsyncCallback callback, object asyncState);
+        MethodResult EndMergeParticipants(IAsyncResult result);
+        [OperationContract(AsyncPattern = true)]
+        IAsyncResult BeginEradicateRecords(Enums.RecordType recordType, List<int> idValues, string connectString, AsyncCallback callback, object asyncState);
+        MethodResult EndEradicateRecords(IAsyncResult result);
+        [OperationContract(AsyncPattern = true)]
+        IAsyncResult BeginRestoreRecords(Enums.RecordType recordType, bool restoreAll, List<int> idValues, SaveArg saveArg, AsyncCallback callback, object asyncState);
+        MethodResult EndRestoreRecords(IAsyncResult result);
+        [OperationContract(AsyncPattern = true)]
+        IAsyncResult BeginGetDelinquentData(string connectString, AsyncCallback callback, object asyncState);
+        DataSet EndGetDelinquentData(IAsyncResult result);
+        [OperationContract(AsyncPattern = true)]
+        IAsyncResult BeginGetStartupData(string connectString, AsyncCallback callback, object asyncState);
+        DataSet EndGetStartupData(IAsyncResult result);
+
+        // DataManager.ReportsAndParticipantSaves.cs: report data, participant files
+        [OperationContract(AsyncPattern = true)]
+        IAsyncResult BeginGetReportData(DateTime startDate, DateTime endDate, string[] tableNames, string datasetName, ReportsCommon.Reports reportNumber, string connectString, AsyncCallback callback, object asyncState);
+        DataSet EndGetReportData(IAsyncResult result);
+        [OperationContract(AsyncPattern = true)]
+        IAsyncResult BeginGetSurveyReportData(DateTime startDate, DateTime endDate, string[] tableNames, string datasetName, int intakeTypeID, List<int> surveyID, string connectString, AsyncCallback callback, object asyncState);
+        DataSet EndGetSurveyReportData(IAsyncResult result);
+        [OperationContract(AsyncPattern = true)]
+        IAsyncResult BeginGetGenericReportData(DateTime startDate, DateTime endDate, string[] tableNames, string datasetName, List<int> shelterID, List<int> programID, List<int> serviceID, List<int> staffID, string connectString, AsyncCallback callback, object asyncState);
+        DataSet EndGetGenericReportData(IAsyncResult result);
+        [OperationContract(AsyncPattern = true)]
+        IAsyncResult BeginCompareSurveys(DateTime startDate, DateTime endDate, int surveyID, string connectString, AsyncCallback callback, object asyncState);
+        DataTable EndCompareSurveys(IAsyncResult result);
+        [OperationContract(AsyncPattern = true)]
+        IAsyncResult BeginSaveParticipantFile(int participantID, int fileID, Byte[] fileData, string fileSize, string fileName, string extension, SaveArg saveArg, AsyncCallback callback, object asyncState);
+        SaveResult EndSaveParticipantFile(IAsyncResult result);
+
+        // DataManager.SearchesAndLists.cs: audits, searches, shelter collections, service lists, unlinked lists
+        [OperationContract(AsyncPattern = true)]
+        IAsyncResult BeginAuditRecords(DateTime fromDate, DateTime toDate, string connectString, AsyncCallback callback, object asyncState);
+        DataSet EndAuditRecords(IAsyncResult result);
+        [OperationContract(AsyncPattern = true)]
+        IAsyncResult BeginSearchCalls(DateTime? fromDate, DateTime? toDate, int shelterID, string firstName, string lastName, string mi, int numberChildren, int callTypeID, int callSubjectID, int referralSourceID, int locationID, int requestOutcomeID, int reasonDeniedID, int hotlineReferralID, string connectString, AsyncCallback callback, object asyncState);
+        DataTable EndSearchCalls(IAsyncResult result);
+        [OperationContract(AsyncPattern = true)]
+        IAsyncResult BeginSearchNames(string firstName, string mi, string lastName, bool includeAlias, Enums.ClientType clientTypeID, bool exact, string connectString, AsyncCallback callback, object asyncState);
+        DataTable EndSearchNames(IAsyncResult result);
+        [OperationContract(AsyncPattern = true)]
+        IAsyncResult BeginGetShelterCollections(string connectString, AsyncCallback callback, object asyncState);
+        Tuple<List<Campus>, List<Shelter>, List<Room>, List<Bed>, List<RoomBedAssignment>> EndGetShelterCollections(IAsyncResult result);
+        [OperationContract(AsyncPattern = true)]
+        IAsyncResult BeginGetServicesLists(string connectString, AsyncCallback callback, object asyncState);
+        DataSet EndGetServicesLists(IAsyncResult result);
+        [OperationContract(AsyncPattern = true)]
+        IAsyncResult BeginGetHotlineLists(string connectString, AsyncCallback callback, object asyncState);
+        DataSet EndGetHotlineLists(IAsyncResult result);
+        [OperationContract(AsyncPattern = true)]
+        IAsyncResult BeginGetUnlinkedIntakesAndCalls(DateTime entryDate, DateTime endDate, DateTime firstCall, DateTime lastCall, string connectString, AsyncCallback callback, object asyncState);
+        DataSet EndGetUnlinkedIntakesAndCalls(IAsyncResult result);
+
+        // DataManager.IntakeAndSurveyLists.cs: beds, surveys, info release, assessment and note lists
+        [OperationContract(AsyncPattern = true)]
+        IAsyncResult BeginGetCurrentBedsAndAssignments(DateTime entryDate, string connectString, AsyncCallback callback, object asyncState);
+        DataSet EndGetCurrentBedsAndAssignments(IAsyncResult result);
+        [OperationContract(AsyncPattern = true)]
+        IAsyncResult BeginGetSurveyLists(string connectString, AsyncCallback callback, object asyncState);
+        DataSet EndGetSurveyLists(IAsyncResult result);
+        [OperationContract(AsyncPattern = true)]
+        IAsyncResult BeginGetBedAssignmentData(bool startUp, DateTime asOfDate, string connectString, AsyncCallback callback, object asyncState);
+        DataSet EndGetBedAssignmentData(IAsyncResult result);
+        [OperationContract(AsyncPattern = true)]
+        IAsyncResult BeginGetInfoReleaseLists(DateTime fromDate, DateTime toDate, bool startUp, bool haveAllParticipants, bool byEditDate, string connectString, AsyncCallback callback, object asyncState);
+        DataSet EndGetInfoReleaseLists(IAsyncResult result);
+        [OperationContract(AsyncPattern = true)]
+        IAsyncResult BeginGetAssessmentLists(DateTime fromDate, DateTime toDate, bool startUp, bool haveAllClients, bool byEditDate, string connectString, AsyncCallback callback, object asyncState);
+        DataSet EndGetAssessmentLists(IAsyncResult result);
+        [OperationContract(AsyncPattern = true)]
+        IAsyncResult BeginGetNoteLists(DateTime fromDate, DateTime toDate, bool haveAllClients, bool byEditDate, string connectString, AsyncCallback callback, object asyncState);
+        DataSet EndGetNoteLists(IAsyncResult result);
+
+        // DataManager.GetIntakeRecordsAndClientLists.cs: client lists, referral lists
+        [OperationContract(AsyncPattern = true)]
+        IAsyncResult BeginGetParticipants(bool allParticipants, string connectString, AsyncCallback callback, object asyncState);
+        DataTable EndGetParticipants(IAsyncResult result);
+        [OperationContract(AsyncPattern = true)]
+        IAsyncResult BeginGetChildren(bool allChildren, string connectString, AsyncCallback callback, object asyncState);
+        DataTable EndGetChildren(IAsyncResult result);
+        [OperationContract(AsyncPattern = true)]
+        IAsyncResult BeginGetClients(bool all, string connectString, AsyncCallback callback, object asyncState);
+        DataSet EndGetClients(IAsyncResult result);
+        [OperationContract(AsyncPattern = true)]
+        IAsyncResult BeginGetReferralLists(DateTime fromDate, DateTime toDate, bool haveAllClients, bool byReferralDate, string connectString, AsyncCallback callback, object asyncState);
+        DataSet EndGetReferralLists(IAsyncResult result);
+
+        // DataManager.UsersAndLookups.cs: indexes, lookups, report lists
+        [OperationContract(AsyncPattern = true)]
+        IAsyncResult BeginRebuildIndexes(string connectString, AsyncCallback callback, object asyncState);
+        MethodResult EndRebuildIndexes(IAsyncResult result);
+        [OperationContract(AsyncPattern = true)]
+        IAsyncResult BeginRetrieveLookups(string connectString, AsyncCallback callback, object asyncState);
+        Dictionary<string, Dictionary<string, int>> EndRetrieveLookups(IAsyncResult result);
+        [OperationContract(AsyncPattern = true)]
+        IAsyncResult BeginGetReportLists(string connectString, AsyncCallback callback, object asyncState);
+        DataSet EndGetReportLists(IAsyncResult result);
+
+        // DataManager.ClientAndStaffLists.cs: calls, training, presentations, staff, grantors, interventions, sessions, clients, questionnaires
+        [OperationContract(AsyncPattern = true)]
+        IAsyncResult BeginGetCallsAndWalkIns(DateTime fromDate, DateTime toDate, bool byCallDate, string connectString, AsyncCallback callback, object asyncState);
+        DataTable EndGetCallsAndWalkIns(IAsyncResult result);
+        [OperationContract(AsyncPattern = true)]
+        IAsyncResult BeginGetTrainingLists(string connectString, AsyncCallback callback, object asyncState);
+        DataSet EndGetTrainingLists(IAsyncResult result);
+        [OperationContract(AsyncPattern = true)]
+        IAsyncResult BeginGetPresentationLists(string connectString, AsyncCallback callback, object asyncState);
+        DataSet EndGetPresentationLists(IAsyncResult result);
+        [OperationContract(AsyncPattern = true)]
+        IAsyncResult BeginGetStaffMembersExt(string connectString, AsyncCallback callback, object asyncState);
+        DataSet EndGetStaffMembersExt(IAsyncResult result);
+        [OperationContract(AsyncPattern = true)]
+        IAsyncResult BeginGetGrantorLists(string connectString, AsyncCallback callback, object asyncState);
+        DataSet EndGetGrantorLists(IAsyncResult result);
+        [OperationContract(AsyncPattern = true)]
+        IAsyncResult BeginGetInterventionLists(DateTime fromDate, DateTime toDate, string connectString, AsyncCallback callback, object asyncState);
+        DataSet EndGetInterventionLists(IAsyncResult result);
+        [OperationContract(AsyncPattern = true)]
+        IAsyncResult BeginGetServiceSessionsLists(DateTime fromDate, DateTime toDate, bool startUp, bool haveAllClients, bool byEditDate, string connectString, AsyncCallback callback, object asyncState);
+        DataSet EndGetServiceSessionsLists(IAsyncResult result);
+        [OperationContract(AsyncPattern = true)]
+        IAsyncResult BeginGetAllClientsAndIntakeData(string connectString, AsyncCallback callback, object asyncState);
+        DataSet EndGetAllClientsAndIntakeData(IAsyncResult result);
+        [OperationContract(AsyncPattern = true)]
+        IAsyncResult BeginGetAllParticipantsAndIntakeData(string connectString, AsyncCallback callback, object asyncState);
+        DataSet EndGetAllParticipantsAndIntakeData(IAsyncResult result);
+        [OperationContract(AsyncPattern = true)]
+        IAsyncResult BeginGetQuestionnaireLists(DateTime fromDate, DateTime toDate, bool startUp, bool haveAllClients, bool byEditDate, string connectString, AsyncCallback callback, object asyncState);
+        DataSet EndGetQuestionnaireLists(IAsyncResult result);
+    }
 }
